A depot line's valid date is stored as plain text, so comparing it with a day can give the wrong answer. Callers need to ask a loaded line whether its goods are past their valid date on a given day, with an explicit "unknown" when the text cannot be read as a date.

The valid date sits in _ValidDate, a string backed by a VarChar(50) column, and the comment on that field already warns that range checks on it follow string ordering. That is awkward, because the obvious question about such a date is whether it has passed. Take a row holding "2024-9-30" and ask about 1 October 2024. Compared as ordinal text with "2024-10-1", the stored value sorts later, since "9" comes after "1", so the goods look valid when they are a day past.

I want the row class to answer this itself through a method, IsExpired, that takes the day and reads _ValidDate as a calendar date. Changing the column to a real date type would be cleaner, but it touches the database schema and whatever text is already saved, so I leave the mapping alone. The method carries no ColumnAttribute and LINQ to SQL has no translation for it in a filter, so its comment has to say that it belongs on rows already in memory.

Parsing needs care. A culture-dependent parse could read "03/04/2024" as two different days on two machines, so I accept only year-first forms: dashes, slashes or eight plain digits, under the invariant culture. I am assuming the saved text is probably in one of these forms; that still has to be checked against real rows. Anything else, including null, empty text or a date with a time attached, gives null instead of a guess. I prefer that to false, which would quietly pass unreadable goods as good.

The valid date itself counts as still good, and the time of day in the argument is dropped. With "2024-9-30", asking at 15:00 on 30 September gives false and asking on 1 October gives true, while "30/09/2024" gives null for any day. Tests should pin that boundary, the three accepted forms and the null results; they need to fill the private storage field, by loading a row or by reflection. The field comment should also point to the new method, since that is where a reader learns about the ordering trap.

@@ -86,7 +86,8 @@
 		
 		/// <summary>
 		/// This date is also held as VarChar(50) text, so the same string-ordering rule as
-		/// _ProduceDate applies to range checks on it.
+		/// _ProduceDate applies to range checks on it in a query. IsExpired compares it as a
+		/// calendar date once the row is loaded.
 		/// </summary>
 		private string _ValidDate;
 		
@@ -379,6 +380,22 @@
 			set
 			{
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the goods on this row are past their valid date on the given day. The valid
+		/// date itself still counts as good. The result is null when _ValidDate is empty or is not a
+		/// plain year-first date. This is not a column, so use it on loaded rows, not in a query filter.
+		/// </summary>
+		public System.Nullable<bool> IsExpired(System.DateTime day)
+		{
+			string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+			System.DateTime lastDay;
+			if (!System.DateTime.TryParseExact(this._ValidDate, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out lastDay))
+			{
+				return null;
+			}
+			return day.Date > lastDay;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CargoID", DbType="Int")]
